An entry of a composite reference announces its changes so that it can be bound to an editable list, but it gives the user no way to back out. Once the order, the wrapped reference or a flag has been overwritten, the earlier value is gone. We want an entry to support the standard begin, accept and cancel editing that bound lists already know. Cancelling should restore every property to its value from when editing began and notify listeners of the announced properties that really went back. Ordinary reading, setting and notification must stay as they are.

The class implements INotifyPropertyChanged, so it is meant to be watched, and most likely bound to a grid or a form. What it lacks is the other half of being editable in place. Each setter writes straight into its private field and, for six of the eight properties, raises PropertyChanged afterwards. The old value is overwritten at that moment, and nothing in the class remembers it.

That makes cancelling impossible for anyone but the caller. A form that wants an undo has to copy the values itself before the user starts, know which properties matter, and write them back one by one. The component model already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed.

The core of the work is taking a snapshot. One way is to keep the eight fields and add eight shadow fields beside them, copied out in BeginEdit and copied back in CancelEdit. That works, but it doubles the state and leaves two lists of assignments that must both grow whenever a property is added. Forgetting one means a cancel that silently leaves a single value behind, which is a hard mistake to spot.

I prefer to gather the values in one private struct, ItemValues, and hold two of them: the live one and the saved one. Taking the snapshot is then a single struct assignment, and so is restoring it. A later property stored in the struct is restored without further thought. The price is that every getter and setter has to read and write through _values instead of its own field, so the whole property section moves together. No public property changes its name, type or accessors.

Another option would be to hold a second CompositeReferenceItem as the backup. I do not like that, since the saved copy would carry its own event and its own edit state, neither of which means anything for a snapshot. A plain struct with fields says exactly what is kept and nothing more.

A concrete case shows the difference. Take an entry whose DisplayOrder is 2 and whose IncludeInComposite is true, and let the user type 5 as the order. Today the setter stores 5 in _order, raises PropertyChanged for DisplayOrder, and the 2 no longer exists in the object. If the user then backs out, the entry still says 5. With the new code, BeginEdit has saved 2 and true, the setter still stores 5 and raises its event, and CancelEdit puts 2 back and raises PropertyChanged for DisplayOrder once more. IncludeInComposite was never different, so nothing is raised for it.

BeginEdit has to tolerate being called repeatedly. Data binding probably calls it more than once for the same row, and if each call took a fresh snapshot, the second would save values that are already half edited. So only the first call counts while an edit is open. In the example above, a second BeginEdit after the order became 5 changes nothing, and a cancel still returns to 2 rather than 5.

The notifications on cancel need some care. The setters raise their event on every assignment, even when the value is equal, and I leave that alone because listeners may lean on it. For cancel I do not want the same noise: leaving an untouched row with Escape would otherwise send six events, and a listener that marks its document as modified would react to nothing. So cancel compares the abandoned values with the restored ones and raises only for those that differ. The comment on onPropertyChanged gets reworded, since its flat statement about every assignment would no longer tell the whole story.

Order matters too. If I restored and notified property by property, a handler for the first event would see an entry that is partly old and partly new. I therefore restore the whole struct and close the edit first, and only then raise events. The comparison works on two local copies, so a handler that sets a property in response, or even begins a new edit, cannot disturb which of the remaining events are sent.

Key and ClientId are restored like the rest, but cancel raises no event for them. Their setters only store the value today, and starting to announce them on cancel alone would be an odd half measure: a listener would hear that a value went back without ever having heard that it moved. A bound control probably re-reads its row after a cancel anyway. Announcing those two properties generally would be a separate decision.

The snapshot is shallow, and that deserves to be said plainly in the comment. ItemReference is restored to the object it pointed to when editing began, so choosing another Reference can be undone. Changes made inside that Reference are not undone, because both copies point to the same object. For the comparison I use ReferenceEquals, which asks exactly the right question here, namely whether the entry points to another object, and does not depend on how Reference might define equality.

EndEdit simply drops the saved copy and clears the flag. Resetting the struct is more than tidiness, since the copy would otherwise keep an abandoned Reference and EntityKey alive for as long as the entry lives. Calling EndEdit or CancelEdit with no edit open has no effect on the values, which suits binding code that may finish a row it never really started. Every property is covered by the cancel, ExecuteUpdate included, so a flag that code sets while the row is open also goes back.

For the rest of the program little should move. The loader fills entries through the property setters and writes them out through the getters, and both keep their names, types and results, so the stored XML is unaffected. Code that never calls BeginEdit sees the same behaviour as now. What a user may notice is that a grid bound to such entries probably starts honouring a row cancel by itself, which is the point. A list sorted by DisplayOrder during an edit is not sorted again by a cancel; its owner can do that on the event.

A test should pin down the example first: order 2, begin, set 5, cancel, expect 2 and exactly one further event, named DisplayOrder. Next come the double BeginEdit, a cancel after EndEdit that must keep 5, and a cancel on an untouched entry that must raise nothing. I would also check that Key and ClientId come back silently, that a replaced ItemReference returns as the same object, and that a handler reading a second property during the first cancel event already finds the restored value. Finally, setting an equal value outside a cancel must still raise its event.

@@ -2,6 +2,7 @@
  * Holds one entry of a composite reference: its key, client id, display order, the wrapped
  * Reference and flags for inclusion, update and child status. Most setters raise PropertyChanged
  * so listeners see each change, and CompareTo ranks entries by DisplayOrder for sorting.
+ * BeginEdit, EndEdit and CancelEdit let a bound list accept or undo a group of changes.
  */
 using System;
 using System.ComponentModel;
@@ -9,16 +10,26 @@
 
 namespace alnevan.galnelio.reference
 {
-    public class CompositeReferenceItem : INotifyPropertyChanged, IComparable<CompositeReferenceItem>
+    public class CompositeReferenceItem : INotifyPropertyChanged, IEditableObject, IComparable<CompositeReferenceItem>
     {
-        private int _order;
-        private bool _includeInComposite;
-        private long _referenceOriginalInstanceId;
-        private bool _executeUpdate;
-        private bool _isChildReference;
-        private Reference _reference;
-        private EntityKey _key;
-        private string _clientId;
+        /// <summary>
+        /// The values behind all properties, kept together so that one assignment copies them all.
+        /// </summary>
+        private struct ItemValues
+        {
+            public int DisplayOrder;
+            public bool IncludeInComposite;
+            public long ReferenceOriginalInstanceId;
+            public bool ExecuteUpdate;
+            public bool IsChildReference;
+            public Reference ItemReference;
+            public EntityKey Key;
+            public string ClientId;
+        }
+
+        private ItemValues _values;
+        private ItemValues _savedValues;
+        private bool _editing;
 
         public CompositeReferenceItem()
         {
@@ -46,72 +57,72 @@
         /// </summary>
         public EntityKey Key
         {
-            get { return _key; }
-            set { _key = value; }
+            get { return _values.Key; }
+            set { _values.Key = value; }
         }
 
         public string ClientId
         {
-            get { return _clientId; }
-            set { _clientId = value; }
+            get { return _values.ClientId; }
+            set { _values.ClientId = value; }
         }
 
         public int DisplayOrder
         {
-            get { return _order; }
-            set
-            {
-                _order = value;
+            get { return _values.DisplayOrder; }
+            set
+            {
+                _values.DisplayOrder = value;
                 onPropertyChanged(this, "DisplayOrder");
             }
         }
 
         public Reference ItemReference
         {
-            get { return _reference; }
-            set
-            {
-                _reference = value;
+            get { return _values.ItemReference; }
+            set
+            {
+                _values.ItemReference = value;
                 onPropertyChanged(this, "ItemReference");
             }
         }
 
         public bool IncludeInComposite
         {
-            get { return _includeInComposite; }
-            set
-            {
-                _includeInComposite = value;
+            get { return _values.IncludeInComposite; }
+            set
+            {
+                _values.IncludeInComposite = value;
                 onPropertyChanged(this, "IncludeInComposite");
             }
         }
 
         public bool ExecuteUpdate
         {
-            get { return _executeUpdate; }
-            set
-            {
-                _executeUpdate = value;
+            get { return _values.ExecuteUpdate; }
+            set
+            {
+                _values.ExecuteUpdate = value;
                 onPropertyChanged(this, "ExecuteUpdate");
             }
         }
 
         public bool IsChildReference
         {
-            get { return _isChildReference; }
-            set
-            {
-                _isChildReference = value;
+            get { return _values.IsChildReference; }
+            set
+            {
+                _values.IsChildReference = value;
                 onPropertyChanged(this, "IsChildReference");
             }
         }
 
         public long ReferenceOriginalInstanceId
         {
-            get { return _referenceOriginalInstanceId; }
-            set
-            {
-                _referenceOriginalInstanceId = value; ;
+            get { return _values.ReferenceOriginalInstanceId; }
+            set
+            {
+                _values.ReferenceOriginalInstanceId = value;
                 onPropertyChanged(this, "ReferenceOriginalInstanceId");
             }
         }
@@ -120,7 +131,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires on every assignment, even when the new value equals the old one.
+        /// The setters fire on every assignment, even when the new value equals the old one.
+        /// CancelEdit fires only for values that differ.
         /// </summary>
         private void onPropertyChanged(object sender, string propertyName)
         {
@@ -134,6 +146,60 @@
 
 
         /// <summary>
+        /// Saves the current values for CancelEdit. Ignored while an edit is already open, so
+        /// repeated calls from data binding keep the first saved values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_editing)
+            {
+                _savedValues = _values;
+                _editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values set since BeginEdit and lets go of the saved ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _savedValues = new ItemValues();
+            _editing = false;
+        }
+
+        /// <summary>
+        /// Restores all values saved by BeginEdit. Key and ClientId come back without an event, as
+        /// in their setters. Changes made inside the wrapped Reference itself are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editing)
+            {
+                ItemValues cancelled = _values;
+                ItemValues restored = _savedValues;
+
+                // Restore everything before the first event, so no listener sees a mixed state.
+                _values = restored;
+                EndEdit();
+
+                notifyRestored(cancelled.DisplayOrder != restored.DisplayOrder, "DisplayOrder");
+                notifyRestored(!ReferenceEquals(cancelled.ItemReference, restored.ItemReference), "ItemReference");
+                notifyRestored(cancelled.IncludeInComposite != restored.IncludeInComposite, "IncludeInComposite");
+                notifyRestored(cancelled.ExecuteUpdate != restored.ExecuteUpdate, "ExecuteUpdate");
+                notifyRestored(cancelled.IsChildReference != restored.IsChildReference, "IsChildReference");
+                notifyRestored(cancelled.ReferenceOriginalInstanceId != restored.ReferenceOriginalInstanceId, "ReferenceOriginalInstanceId");
+            }
+        }
+
+        private void notifyRestored(bool differs, string propertyName)
+        {
+            if (differs)
+            {
+                onPropertyChanged(this, propertyName);
+            }
+        }
+
+        /// <summary>
         /// Orders ascending by DisplayOrder. For example, an item with order 2 compared to one with
         /// order 5 gives a negative result, so List.Sort puts it first. A null argument counts as
         /// equal and returns 0.
